Each raised shoulder strip is built with a face closing its start but nothing closing its far end. Where a strip stops without another one continuing it, the player can look straight into a hollow box. Close the far end of every strip that has length, so it reads as solid from both directions. This should apply to all shoulders without any new setting, and a strip's position and size must not change.

The header describes a shoulder mesh as a start cap plus three faces per segment, and the vertex count before the segment loop agrees: 4 + 12(n − 1) for n samples. The 4 belong to the start cap and the rest to the segments. After the loop the code goes straight to working out the bounds centre, so nothing is ever added across the last sample. The strip is therefore an open tube at its far end, and with ordinary backface culling the inside of the walls vanishes when seen from there.

The natural place for the missing face is between the segment loop and the centring step. Its corners then go into `points` before `CalclulateBounds` runs and are shifted by `center` along with everything else. They repeat positions the last segment already uses, so the bounds, and with them the object's local position, stay as they are. I considered stretching the segment loop by one pass, but that loop reads sample i + 1 and would run past the lists. Reusing the last segment's vertices would also blend the cap's shading with the walls, so the cap gets four vertices of its own.

Orientation is the part to get right. Take a last sample with lower-left (5.5, 0, 10), upper-left (5.5, 1, 10), upper-right (6.5, 1, 10) and lower-right (6.5, 0, 10), with the track running towards positive z. Listing the corners in that order and using triangles (0, 2, 1) and (0, 3, 2) makes the face point to positive z in Unity, away from the strip. The cross product of the upward edge and the right-to-left top edge also gives (0, 0, 1), so the stored normal agrees with the winding. The cap gets UV (0, 0) and white vertex colour, which probably matches how the start cap is filled and should be checked against it.

With 5 samples the mesh has 52 vertices today and will have 56, plus two more triangles. With a single sample there are no segments, only the start cap's 4 vertices; a second cap there would sit on the same spot facing the other way, so I skip it and the count stays 4. Where one strip directly continues another, the new face probably ends up hidden against the neighbour's start cap, which costs four vertices but does no visual harm. I don't make it optional, since the start cap is described as a plain part of every mesh. The two track builders that create this class and assign its `parameter` need no change; they simply get closed strips. The header text and the vertex formula both have to mention the new cap.

A test should pin 56 vertices for 5 samples and 4 for one, check that the last two triangles face away from the strip, and confirm that the object's local position matches the one without the cap.

@@ -4,8 +4,8 @@
  * picks the road side from the drift regions and parameter.Side, and BothSides yields two ranges
  * per piece. GetMeshCount fills that cache lazily and returns its size, so it must run before
  * CreateMesh and Generate, which index rangeData. CreateMesh makes one child object per range with
- * a renderer and an empty mesh. Generate fills that mesh with a start cap plus three faces per
- * segment.
+ * a renderer and an empty mesh. Generate fills that mesh with a start cap, three faces per
+ * segment and an end cap.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +332,9 @@
                 colors.Add(UnityEngine.Color.white);
             }
 
-            // Consecutive sample pairs form segments, so n samples give n − 1 segments and 4 +
-            // 12(n − 1) vertices; for example, 5 samples give 52.
+            // Consecutive sample pairs form segments, so n samples give n − 1 segments. With both
+            // caps that is 8 + 12(n − 1) vertices; for example, 5 samples give 56. A single sample
+            // gets the start cap only.
             for (int i = 0, nRange = range.MidPoints.Count - 1; i < nRange; i++)
             {
                 Vector3 lup = range.LeftUpperPoints[i];
@@ -442,6 +443,38 @@
 
                 for (int ls = 0; ls < 12; ls++)
                 {
+                    colors.Add(UnityEngine.Color.white);
+                }
+            }
+
+            // The end cap closes the last sample with the same corner order as the start cap, but
+            // wound the other way so that it faces forward, out of the strip.
+            int endPointIndex = range.MidPoints.Count - 1;
+            if (endPointIndex > 0)
+            {
+                int endIndex = points.Count;
+                Vector3 endLUP = range.LeftUpperPoints[endPointIndex];
+                Vector3 endLOP = range.LeftPoints[endPointIndex];
+                Vector3 endRUP = range.RightUpperPoints[endPointIndex];
+                Vector3 endROP = range.RightPoints[endPointIndex];
+                points.Add(endLOP);
+                points.Add(endLUP);
+                points.Add(endRUP);
+                points.Add(endROP);
+
+                triangle.Add(endIndex);
+                triangle.Add(endIndex + 2);
+                triangle.Add(endIndex + 1);
+
+                triangle.Add(endIndex);
+                triangle.Add(endIndex + 3);
+                triangle.Add(endIndex + 2);
+
+                Vector3 endNormal = Vector3.Cross(endLUP - endLOP, endLUP - endRUP).normalized;
+                for (int i = 0; i < 4; i++)
+                {
+                    normalList.Add(endNormal);
+                    uvs.Add(new Vector2(0, 0));
                     colors.Add(UnityEngine.Color.white);
                 }
             }
